The Plane Distance setting does nothing useful today. Setup puts the canvas in World Space mode, where Unity ignores the plane distance, so the canvas stays wherever its transform happens to be and at whatever scale it has. We want an inspector option, off by default, that makes setup place the canvas centred in front of the UI camera at that distance, facing the same way as the camera and scaled so all of it fits the view. If a fit is impossible, log a warning and leave the transform alone. Existing scenes must not move.

Setup assigns `RenderMode.WorldSpace` and the world camera, then copies `planeDistance` onto the canvas. Unity only uses that property in Screen Space - Camera mode. In World Space the canvas is an ordinary object in the scene, drawn where its transform puts it, so the assignment succeeds and has no visible effect. Somebody who changes Plane Distance from 100 to 20 in the inspector sees nothing move. The setting promises something the chosen mode cannot deliver by itself.

The obvious alternative is to switch the mode to Screen Space - Camera, where the distance works natively. I reject it because this component exists to produce a World Space canvas, and the success message says so too. Changing the mode would also hand the transform over to Unity and alter how the canvas behaves when the camera moves. Keeping World Space and applying the distance to the transform preserves that purpose and gives the number a meaning.

It has to be opt-in. Scenes that use this component have probably had their canvases positioned by hand, and moving them at start would break those layouts. A serialized bool that defaults to false leaves them alone, since `FitToCameraView` is only reached when it is on. I keep the assignment to `canvas.planeDistance` as well, because other code may read it back, and put a comment beside it saying that this mode ignores it.

The fit needs the size of the view at the given distance. For a perspective camera the height is twice the distance times the tangent of half the vertical field of view; for an orthographic camera it is twice `orthographicSize`, whatever the distance. Width follows from the aspect ratio. I take the smaller of the two ratios between view and rect, so the whole canvas stays visible and its contents are not stretched. The price is empty space on one axis when the shapes differ, which is better than cutting off buttons at the edge.

Take a 1920 by 1080 canvas, a perspective camera with a 60 degree field of view and a 16:9 aspect, and a distance of 100. Under the present lines the canvas keeps its position and scale, so at scale 1 it is 1080 units tall wherever it sits. With the option on, the view is about 115.47 units high and 205.28 wide, both ratios come to about 0.1069, and the canvas fills the view exactly, 100 units ahead. With an orthographic size of 5, the same aspect and an 800 by 600 canvas, the view is 10 by about 17.78. The height ratio, about 0.0167, wins over about 0.0222, so the canvas ends up roughly 13.33 by 10 and centred.

The transform has some traps. Placing the pivot at the view centre is only right when the pivot is in the middle, so I rotate and scale first, then shift by the difference between the view centre and the transformed centre of the rect. A scaled parent would multiply into the result, so I divide the local scale by the parent's `lossyScale` per axis. That is exact for uniformly scaled parents; an unevenly scaled, rotated parent introduces skew that no local scale can fully undo, and I accept that.

Some inputs have no sensible answer. A distance in front of the near plane or beyond the far plane would make the canvas invisible, and for a perspective camera this check also catches zero and negative distances, which would collapse or flip the scale. With a near plane of 0.3, a distance of 0.1 therefore gives a warning and an untouched transform. An empty rect or a parent scaled to zero on any axis would cause a division by zero, so those warn and return too. All the checks come before the first write to the transform, so a failed fit never leaves it half changed.

`UpdateSettings` stores the new values and then calls `SetupCanvas`, so a new distance or camera refits the canvas without a change to its signature. The fit happens when setup runs, not every frame: a camera that moves later leaves the canvas behind unless setup is called again or the canvas is its child. Continuous following would be a different feature with a per-frame cost.

Tests should pin both worked examples, an off-centre pivot, a parent at scale 2, and the untouched transform when the option is off or the distance is outside the clip planes. I also want to check in the engine that the rect holds a usable size immediately after a canvas leaves a screen space mode; it probably keeps the last driven size, but a play mode test should confirm it.

@@ -2,6 +2,8 @@
  * Turns this object's Canvas into a World Space canvas whose world camera is found by name.
  * SetupCanvas can run from Start, OnEnable, ManualSetup or UpdateSettings; it adds a Canvas if one
  * is missing and stops before changing any canvas settings when no camera is found.
+ * With fitToCameraView on, setup also places the canvas in front of that camera at planeDistance
+ * and scales it to fit the view; otherwise the transform is left alone.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
     [SerializeField] private string uiCameraName = "UI Cam";
     [SerializeField] private float planeDistance = 100f;
     [SerializeField] private string sortingLayerName = "UI";
+    
+    [Header("World Placement")]
+    [Tooltip("Place the canvas in front of the UI camera at Plane Distance and scale it to fit the view.")]
+    [SerializeField] private bool fitToCameraView = false;
     
     [Header("Auto Setup")]
     [SerializeField] private bool setupOnStart = true;
@@ -60,10 +66,52 @@
         canvas.renderMode = RenderMode.WorldSpace;
         // In World Space mode this camera is the one the canvas uses to process UI events.
         canvas.worldCamera = uiCamera;
+        // World Space mode ignores this value; FitToCameraView applies it to the transform instead.
         canvas.planeDistance = planeDistance;
         canvas.sortingLayerName = sortingLayerName;
         
+        if (fitToCameraView)
+        {
+            FitToCameraView();
+        }
+        
         Debug.Log($"CanvasRenderSetup: Successfully configured canvas on {gameObject.name} with World Space mode, UI camera '{uiCameraName}' as event camera, and sorting layer '{sortingLayerName}'");
+    }
+    
+    // Turns, scales and moves the canvas so that all of it fits the camera's view at planeDistance.
+    private void FitToCameraView()
+    {
+        // Outside the clip planes the canvas would never be drawn, so it stays where it is.
+        if (planeDistance < uiCamera.nearClipPlane || planeDistance > uiCamera.farClipPlane)
+        {
+            Debug.LogWarning($"CanvasRenderSetup: Plane distance {planeDistance} is outside the clip planes of '{uiCameraName}', {gameObject.name} was not moved");
+            return;
+        }
+        
+        RectTransform rectTransform = (RectTransform)canvas.transform;
+        Rect rect = rectTransform.rect;
+        Vector3 parentScale = rectTransform.parent != null ? rectTransform.parent.lossyScale : Vector3.one;
+        if (rect.width <= 0f || rect.height <= 0f || parentScale.x * parentScale.y * parentScale.z == 0f)
+        {
+            Debug.LogWarning($"CanvasRenderSetup: {gameObject.name} has an empty rect or a parent scaled to zero and was not moved");
+            return;
+        }
+        
+        // An orthographic view is equally high at every distance; a perspective one grows with it.
+        float viewHeight = uiCamera.orthographic
+            ? 2f * uiCamera.orthographicSize
+            : 2f * planeDistance * Mathf.Tan(uiCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float viewWidth = viewHeight * uiCamera.aspect;
+        // The smaller ratio keeps the whole canvas visible without stretching it.
+        float scale = Mathf.Min(viewWidth / rect.width, viewHeight / rect.height);
+        
+        Transform cameraTransform = uiCamera.transform;
+        rectTransform.rotation = cameraTransform.rotation;
+        rectTransform.localScale = new Vector3(scale / parentScale.x, scale / parentScale.y, scale / parentScale.z);
+        
+        // The pivot may be off-centre, so line up the centre of the rect rather than the position.
+        Vector3 viewCenter = cameraTransform.position + cameraTransform.forward * planeDistance;
+        rectTransform.position += viewCenter - rectTransform.TransformPoint(rect.center);
     }
     
     public void ManualSetup()
@@ -79,6 +127,7 @@
         uiCameraName = newCameraName;
         planeDistance = newPlaneDistance;
         sortingLayerName = newSortingLayer;
+        // With fitToCameraView on, this also refits the canvas to the new camera and distance.
         SetupCanvas();
     }
 }
